The WebApi executor is hard to extend. Every after-input trigger key has its own near-identical case that repeats the same call shape and the hard-coded 30 ms key timing, and the combined Enter-then-Tab case spells out its own sequence. Reading back the success/data/msg result is also buried inline in the main execution flow. Adding a new trigger key or combination should mean declaring which keys it sends. Parsing the script result should be readable on its own. Results, failure messages, key order and timing must stay exactly as they are.

The executor does two things after it has built a script. It evaluates the script in the main frame and interprets the response. Then, in 处理触发事件, it may focus the element through DevTools and press one or more keys. Both parts grew by repetition rather than by design, and that is the awkwardness I want to remove without changing what callers get back.

In the trigger part there is a switch over 输入后触发事件类型 with seven cases. Six of them differ only in which 键盘事件 method they call. Each passes devTools and the literal 30 and then breaks. The seventh, Enter加Tab, calls the Enter method, waits Task.Delay(30), and calls the Tab method. The number 30 appears once for the pause after focusing, once for the pause between Enter and Tab, and eight times as the key argument. Nothing ties these together, so a change to the timing would have to be made in ten spots. A new combination such as Tab plus Enter would need yet another hand-written case.

What the cases really express is data. Each trigger type stands for an ordered list of single keys, with a fixed pause between consecutive keys. So I want a static dictionary from 输入后触发事件类型 to an array of Func<DevToolsClient, Task>. Each single key becomes one static delegate, such as 按Enter and 按Tab, that awaits the matching 键盘事件 method. Enter加Tab then simply maps to { 按Enter, 按Tab }. A small loop replaces the switch. It runs the keys in order and waits between them, but not before the first one. One constant, 按键间隔毫秒, carries the 30 for the key duration, the pause after focus and the pause between keys.

The code itself suggests a couple of alternatives. One is to keep the switch and only pull the 30 into a constant. That removes the magic number but leaves seven copies of the same statement, and combinations stay special cases. Another is a helper that presses a single key by type, which still needs the switch inside it and gains little. The dictionary makes the combination rule uniform, so I prefer it. I write the delegates as async lambdas that await the 键盘事件 call instead of returning it directly. That way they work with whatever awaitable type those methods return, exactly as the current await statements do.

The declaration order of the static fields matters. The single-key delegates must be declared above the dictionary, because static initializers run in textual order. If the dictionary came first, it would capture null entries. The devTools value comes from GetDevToolsClient(), which yields a DevToolsClient, so the delegate parameter type matches what the 键盘事件 calls receive today. The CefSharp.DevTools import is already present for that type, and System.Collections.Generic is already imported for the dictionary.

I also have to keep the behaviour for trigger types the switch does not list. Today such a type still reaches the focus step and the 30 ms delay, and then the switch does nothing. With TryGetValue failing, the loop simply does not run, and the focus and delay above it still happen, so the outcome is the same. 不触发 never reaches this point because of the early return, so it needs no entry. The lookup sits exactly where the switch was, inside the same try with its empty catch. A failing key event is still swallowed and never changes the action's result.

Take the Enter加Tab example. Today the code awaits the focus, waits 30 ms, sends Enter with 30, waits 30 ms and sends Tab with 30. With the new lines the sequence is the same: a wait of 按键间隔毫秒, i.e. 30, then 按Enter with 30; at i = 1 a wait of 30, then 按Tab with 30. For Escape键 today there is a single call with 30. Afterwards the array has one element, so the loop does no in-between wait and makes the same single call.

On the result side, 执行 currently has an inline block. For an IDictionary<string, object> it pulls success, data and msg, works out ok, fills 返回值 and fails with msg when ok is false. For anything else it takes the ToString of response?.Result. That block makes the main flow harder to follow, and its comments describe parsing rules rather than execution. I move it into a private static 解析脚本结果 that takes the raw result. It returns the ok flag and hands back 返回值 and msg through out parameters. The caller shrinks to one condition that returns 执行结果.Fail(msg) when parsing says no. 返回值 stays in scope for 执行结果.OK(返回值) further down.

The parsing rules must survive word for word. A bool success is used as is. Any other success value is turned into text and given to Convert.ToBoolean, and a missing one reads as "false". data and msg fall back to empty strings. A non-dictionary result succeeds with its ToString text, and a null result, including the null-response case, gives an empty value. Convert.ToBoolean can throw on text like "yes", and the helper does not catch that. The exception still rises into the catch in 执行 and becomes "WebApi 异常：…" as today. I carry the explanatory comments into the helper's summary so they stay true where the logic now lives.

Two examples for the parsing. A response whose Result is a dictionary with success "True" and data 5 gives ok true and 返回值 "5" today. It gives the same through the helper, and the action ends as OK("5") tagged "JS". A dictionary with data 1 but no success key gives ok false today and fails with an empty message. Afterwards msg is the empty string, the helper returns false, and 执行 returns Fail("") in the same way. A plain string result "abc" gives OK("abc") both before and after.

Callers only ever call 执行 and construct the class with new(), so nothing public changes. 执行 keeps its signature, 处理触发事件 stays private with the same parameters, and the new members are private. The order of operations in 执行 is untouched. The JS error check still comes before parsing, and the trigger handling still runs only after parsing succeeds. That remains true of the file's header comment.

A test should pin down the parsing helper directly. It should cover a bool success, a string success of "False", a missing success key, a non-dictionary number, a null result, and a success value that Convert.ToBoolean rejects, which must throw. For the trigger map, a test should check that every trigger type the old switch handled has an entry. Enter加Tab must map to exactly Enter then Tab, and every single-key type must map to a one-element array with the right key.

The focus step itself stays as it is, including the skip for 根据网页坐标逐字输入 and sending keys even when no node matches. Only the pause after it now reads from the constant. That keeps the change to structure only, with timing and results identical.

@@ -21,6 +21,28 @@
 {
     public class WebApi执行器 : I动作执行器
     {
+        // Key event duration, and the pause after focusing and between keys of a combination (ms).
+        private const int 按键间隔毫秒 = 30;
+
+        private static readonly Func<DevToolsClient, Task> 按Enter = async d => await 键盘事件.触发Enter键事件(d, 按键间隔毫秒);
+        private static readonly Func<DevToolsClient, Task> 按Tab = async d => await 键盘事件.触发Tab键事件(d, 按键间隔毫秒);
+        private static readonly Func<DevToolsClient, Task> 按Space = async d => await 键盘事件.触发Space键事件(d, 按键间隔毫秒);
+        private static readonly Func<DevToolsClient, Task> 按Backspace = async d => await 键盘事件.触发Backspace键事件(d, 按键间隔毫秒);
+        private static readonly Func<DevToolsClient, Task> 按Escape = async d => await 键盘事件.触发Escape键事件(d, 按键间隔毫秒);
+        private static readonly Func<DevToolsClient, Task> 按Delete = async d => await 键盘事件.触发Delete键事件(d, 按键间隔毫秒);
+
+        // Each trigger type maps to the keys it sends, in order. Types without an entry send no key.
+        private static readonly Dictionary<输入后触发事件类型, Func<DevToolsClient, Task>[]> 触发键序列 = new()
+        {
+            [输入后触发事件类型.Enter键] = new[] { 按Enter },
+            [输入后触发事件类型.Tab键] = new[] { 按Tab },
+            [输入后触发事件类型.Space键] = new[] { 按Space },
+            [输入后触发事件类型.Backspace键] = new[] { 按Backspace },
+            [输入后触发事件类型.Escape键] = new[] { 按Escape },
+            [输入后触发事件类型.Delete键] = new[] { 按Delete },
+            [输入后触发事件类型.Enter加Tab] = new[] { 按Enter, 按Tab },
+        };
+
         public async Task<执行结果> 执行(动作基类 动作, 执行上下文 ctx)
         {
             if (ctx.浏览器 == null)
@@ -47,25 +69,8 @@
                     return 执行结果.Fail($"JS执行错误：{response.Message}");
 
                 // 提取 success/data/msg 字段（选择器脚本返回标准格式）
-                string 返回值 = "";
-                if (response?.Result is IDictionary<string, object> d)
-                {
-                    d.TryGetValue("success", out object sOk);
-                    d.TryGetValue("data", out object sData);
-                    d.TryGetValue("msg", out object sMsg);
-                    // A success value that is not a bool is parsed from its text, and a missing
-                    // one reads as "false", so a dictionary without success fails with msg.
-                    bool ok = sOk is bool b ? b : Convert.ToBoolean(sOk?.ToString() ?? "false");
-                    返回值 = sData?.ToString() ?? "";
-                    string msg = sMsg?.ToString() ?? "";
-                    if (!ok) return 执行结果.Fail(msg);
-                }
-                else
-                {
-                    // Results that are not dictionaries, such as plain strings or numbers, are
-                    // returned as their ToString text.
-                    返回值 = response?.Result?.ToString() ?? "";
-                }
+                if (!解析脚本结果(response?.Result, out string 返回值, out string msg))
+                    return 执行结果.Fail(msg);
 
                 // 触发事件处理
                 await 处理触发事件(动作, 元素路径, ctx);
@@ -78,6 +83,30 @@
             {
                 return 执行结果.Fail($"WebApi 异常：{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads a script result. A dictionary is read as success/data/msg: a success value that is
+        /// not a bool is parsed from its text, and a missing one reads as "false", so a dictionary
+        /// without success fails with msg. Results that are not dictionaries, such as plain strings
+        /// or numbers, succeed with their ToString text, and null gives an empty value.
+        /// </summary>
+        private static bool 解析脚本结果(object 结果, out string 返回值, out string msg)
+        {
+            if (结果 is IDictionary<string, object> d)
+            {
+                d.TryGetValue("success", out object sOk);
+                d.TryGetValue("data", out object sData);
+                d.TryGetValue("msg", out object sMsg);
+                bool ok = sOk is bool b ? b : Convert.ToBoolean(sOk?.ToString() ?? "false");
+                返回值 = sData?.ToString() ?? "";
+                msg = sMsg?.ToString() ?? "";
+                return ok;
+            }
+
+            返回值 = 结果?.ToString() ?? "";
+            msg = "";
+            return true;
         }
 
         /// <summary>
@@ -111,27 +140,17 @@
                         await devTools.DOM.FocusAsync(nodeId.Value).ConfigureAwait(false);
                 }
 
-                await Task.Delay(30).ConfigureAwait(false);
+                await Task.Delay(按键间隔毫秒).ConfigureAwait(false);
 
-                switch (触发事件)
+                // Keys of a combination such as Enter加Tab are sent in order, with a pause between them.
+                if (触发键序列.TryGetValue(触发事件, out var 按键序列))
                 {
-                    case 输入后触发事件类型.Enter键:
-                        await 键盘事件.触发Enter键事件(devTools, 30); break;
-                    case 输入后触发事件类型.Tab键:
-                        await 键盘事件.触发Tab键事件(devTools, 30); break;
-                    case 输入后触发事件类型.Space键:
-                        await 键盘事件.触发Space键事件(devTools, 30); break;
-                    case 输入后触发事件类型.Backspace键:
-                        await 键盘事件.触发Backspace键事件(devTools, 30); break;
-                    case 输入后触发事件类型.Escape键:
-                        await 键盘事件.触发Escape键事件(devTools, 30); break;
-                    case 输入后触发事件类型.Delete键:
-                        await 键盘事件.触发Delete键事件(devTools, 30); break;
-                    // Sends Enter, waits 30 ms, then sends Tab.
-                    case 输入后触发事件类型.Enter加Tab:
-                        await 键盘事件.触发Enter键事件(devTools, 30);
-                        await Task.Delay(30).ConfigureAwait(false);
-                        await 键盘事件.触发Tab键事件(devTools, 30); break;
+                    for (int i = 0; i < 按键序列.Length; i++)
+                    {
+                        if (i > 0)
+                            await Task.Delay(按键间隔毫秒).ConfigureAwait(false);
+                        await 按键序列[i](devTools);
+                    }
                 }
             }
             catch { }
